Handlers of DataRead and BlockRead in SimpleNotificationSource only learn that some limit was reached. One read can raise many notifications back to back, and the arguments are empty, so a handler cannot tell which samples a notification stands for or how far apart two of them lie in the audio. Each notification should say how many samples it covers and how many samples the source has read in total up to that point. Existing handlers must keep compiling, and the moments and order in which the events are raised must not change.

Both events are plain EventHandler events, and Read raises them with a bare new EventArgs(). The only thing a handler receives is the sender and the fact that a limit was hit. That is enough for a crude tick, but not for anything that has to relate the tick to the audio, such as placing a marker or lining up a display.

The cause is in how the loop works. It runs i from 0 up to read, and read is already known when the loop starts, so the samples have arrived before the first notification goes out. Every notification that falls inside that read is then raised in quick succession. A handler that looks at the clock sees a burst, not the spacing of the samples. The source does know the spacing, because it counts sample by sample, but it sets _intervalCounter or _blockcounter to zero and passes nothing on.

Take a fresh source with Interval at 100 and a read that yields 250 samples. Today DataRead fires twice, at the 100th and 200th sample, with two indistinguishable empty arguments. With the new lines it fires at the same two samples, and the arguments say 100 samples covered with a total of 100, then 100 covered with a total of 200. If the next read also yields 250, the 50 samples left over still count, and the totals reported are 300, 400 and 500. With BlockCount at 150, BlockRead reports totals of 150, 300 and 450 over the same two reads, so a listener to both events can order them on one scale.

The number of samples covered deserves its own value, because it is not always equal to Interval. The comparison is _intervalCounter >= Interval, and Interval can be set at any time. If the counter stands at 80 under an Interval of 100 and someone lowers it to 50, the very next sample fires the event with 81 samples behind it. A handler that reads Interval would assume 50, while the new SampleCount says 81. To get this right I have to copy the counter before it is reset, and the same goes for the block counter.

I keep the events typed as EventHandler and pass a class derived from EventArgs. Moving to a generic EventHandler would read better for new subscribers, who now need a cast, but it would break any code that writes new EventHandler(...) or stores the handler in a variable of that type. Both events are public, so I prefer the cast. The remarks on the events name the argument type so that the cast is something a subscriber can find and rely on.

The other obvious route is to put the numbers on the source as properties and let handlers read them through sender. That works only while the handler runs inside the loop. A handler that hands its work to another thread, which is probably common for anything that draws, would read whatever the source has reached by then. Arguments with private setters hold the values of their own notification, and since an object is already allocated for each raise, the number of allocations stays the same.

The total is a long, because a running count of samples outgrows an int in a long session. It counts every float in the buffer, so in interleaved audio each channel's value counts separately, just as the two existing counters do. It is also not a stream position: nothing in the loop resets it, and if the underlying stream is repositioned, which is probably possible, it simply goes on growing. I say so in the documentation so that nobody takes it for a seek target.

Low limits keep their meaning. With Interval or BlockCount at 1 or less the event is raised for every sample, and each notification then reports one sample covered. The counters also run without subscribers, so somebody who subscribes halfway through an interval gets a first notification that covers samples from before the subscription. That is correct for the interval, and the wording on SampleCount speaks of the event's count starting over, not of the last call a handler saw. The comment about both counters persisting has to include the third one.

A test should feed a source of known length through reads of uneven size and pin down the covered count and total of every notification, including one interval that spans two reads. It should also lower Interval in mid-count and expect the larger covered count, check that DataRead still comes before BlockRead with the same total when both fall on one sample, and subscribe with an ordinary EventHandler to show that old code still works.

@@ -12,6 +12,7 @@
     {
         private int _blockcounter;
         private int _intervalCounter;
+        private long _totalSampleCount;
 
         /// <summary>
         /// Gets or sets the block count.
@@ -28,11 +29,17 @@
         /// <summary>
         /// Notifies that n samples were read.
         /// </summary>
+        /// <remarks>
+        /// The event arguments are always of the type <see cref="SimpleNotificationEventArgs" />.
+        /// </remarks>
         public event EventHandler DataRead;
 
         /// <summary>
         /// Notifies that N samples wern read.
         /// </summary>
+        /// <remarks>
+        /// The event arguments are always of the type <see cref="SimpleNotificationEventArgs" />.
+        /// </remarks>
         public event EventHandler BlockRead;
 
         /// <summary>
@@ -48,17 +55,20 @@
 
             for (int i = 0; i < read; i++)
             {
-                // Both counters persist across Read calls, so intervals and blocks can span reads.
+                // All three counters persist across Read calls, so intervals and blocks can span reads.
+                _totalSampleCount++;
                 _intervalCounter++;
                 // An Interval of 1 or less raises DataRead for every sample.
                 if (_intervalCounter >= Interval)
                 {
+                    // Can exceed Interval if Interval was lowered while counting.
+                    int sampleCount = _intervalCounter;
                     _intervalCounter = 0;
                     // Copying the delegate keeps an unsubscribe on another thread from nulling it
                     // between the check and the call.
                     EventHandler handler = DataRead;
                     if (handler != null)
-                        handler(this, new EventArgs());
+                        handler(this, new SimpleNotificationEventArgs(sampleCount, _totalSampleCount));
                 }
 
                 // The block counter runs independently of the interval counter; when both reach
@@ -66,14 +76,43 @@
                 _blockcounter++;
                 if (_blockcounter >= BlockCount)
                 {
+                    int sampleCount = _blockcounter;
                     _blockcounter = 0;
                     EventHandler handler = BlockRead;
                     if (handler != null)
-                        handler(this, new EventArgs());
+                        handler(this, new SimpleNotificationEventArgs(sampleCount, _totalSampleCount));
                 }
             }
 
             return read;
         }
     }
+
+    /// <summary>
+    /// Describes the samples a notification of the <see cref="SimpleNotificationSource" /> stands for.
+    /// </summary>
+    public class SimpleNotificationEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the number of samples read since the count of the raised event last started over.
+        /// </summary>
+        public int SampleCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of samples the source has read in total, up to and including the sample which
+        /// caused the notification. Each channel's value counts as one sample. This is not a stream position.
+        /// </summary>
+        public long TotalSampleCount { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleNotificationEventArgs" /> class.
+        /// </summary>
+        /// <param name="sampleCount">The number of samples covered by the notification.</param>
+        /// <param name="totalSampleCount">The number of samples read in total.</param>
+        public SimpleNotificationEventArgs(int sampleCount, long totalSampleCount)
+        {
+            SampleCount = sampleCount;
+            TotalSampleCount = totalSampleCount;
+        }
+    }
 }
